The SPED Contábil screen always opens on the current month, and any other period has to be entered by hand, one date at a time. Bookkeeping is usually submitted for whole quarters, half-years or years, so this is slow and makes a wrong last day easy to enter. The user should be able to pick a monthly, quarterly, half-yearly or yearly period, get both dates filled in, and move to the previous or next one. Free dates must still work and show as a custom period. The screen must still open on the current month.

When the form loads, it puts the first day of the current month in dtpInicial and the last day in dtpFinal, worked out from DateTime.Now and DaysInMonth. That is the only help with the period. The two date editors have no link to each other, so after loading, any other interval means two separate entries in which the user has to know the right last day.

The default is also rarely the period someone wants to export. The current month is normally still open, while a bookkeeping file tends to cover a closed quarter, half-year or year. Going from the default to the whole previous year means entering a new date in two fields, and nothing on the screen tells a full year apart from one that stops on 30 December.

I want a period selector above the dates, with Mensal, Trimestral, Semestral, Anual and Personalizado, and two small buttons that go to the previous and next period. The date editors remain the place where the interval lives. The selector only fills them in or describes them, so whatever reads those dates when generating, probably the handler behind the generate button and F9, needs no change.

A simpler choice would be a fixed list such as last month and last year. I reject it because it answers only a few cases and needs another entry for each new one. A kind of period plus a step in either direction reaches any whole period with the same few controls. Replacing the date editors with year and month pickers would be tidier, but it would take away the arbitrary intervals that can be entered today.

Each kind of period is just a number of months: 1, 3, 6 or 12. The first month of the block containing a date is (Month - 1) / meses * meses + 1 with integer division. That one formula covers all four kinds, since each length divides the year evenly and blocks never cross from one year into the next.

Take 15 May 2024. The present lines give 1 May 2024 to 31 May 2024. The new ones give the same two dates on loading, because with one month the formula returns the month itself, 5, and the selector reads Mensal. Choosing Trimestral then computes 4 / 3 * 3 + 1 = 4, so the dates become 1 April to 30 June. Choosing Anual gives 1 January to 31 December 2024, and one step back gives the whole of 2023. Getting there today takes two full date entries.

For the last day I prefer to go to the final month of the block and ask DaysInMonth for its length, as the load code already does. Adding the full number of months and subtracting a day gives the same answer in ordinary years, but it would fail for a block ending in December 9999, a year that can briefly be present while someone is typing. February comes out right too: the monthly block starting on 1 February 2024 ends on the 29th.

The selector and the dates have to agree in both directions. If the user chooses Anual and then changes the final date to 30 November, a selector still showing Anual would be misleading. So a change in either date editor looks for a kind whose start and end match exactly, and falls back to Personalizado. The reverse also works: typing 1 January and 31 December of the same year by hand makes the selector show Anual, and the step buttons become available. No interval can match two kinds, because the lengths differ.

That two-way link could loop. Filling in the period changes two editors one after the other, and between them the interval is half old and half new. Updating the selector in turn raises its own change event. I use one flag that is set while the code itself writes to the controls, and both handlers return while it is set. It is cleared in a finally, so an exception while assigning a date cannot leave the screen deaf to the user.

Stepping only makes sense when there is a known length, so the two buttons are disabled under Personalizado. I could have moved a custom interval by its number of days, but that produces odd results around months of different lengths and would suggest a precision the user did not ask for. Choosing Personalizado directly leaves both dates alone, which is what someone about to enter their own would expect.

When the kind changes, the reference is the initial date on screen, not today. That way someone who has stepped back to 2022 and switches from Anual to Trimestral stays in 2022. The cost is that going from a month in the middle of the year to Anual and back to Mensal lands on January, because the start has moved there. I accept that: the alternative is a hidden anchor date that no longer matches what is shown. If the initial date is cleared, the editor should report DateTime.MinValue, and I use today in that case so the selector still gives a sensible period.

On loading I fill in the dates directly with the monthly period for today and then identify the kind, without relying on the selector's change event to fire for the first choice. That keeps the existing opening interval and makes the selector and buttons consistent from the start. It also reads the clock once, where the present lines read it several times for the two dates.

The new controls sit in a row above the existing date editors inside the same group, starting at the same left edge, so none of the current controls has to move. The selector gets the same combo button and disabled text editing as the finalidade combo, because a freely typed period name would mean nothing. The buttons carry only < and >, so each has a tooltip that says what it does. The exact spacing under the group caption still has to be checked on screen with the skin in use.

Tests should pin the block arithmetic first: the first and last month of each kind, a leap February, and December for every length. At form level, it is worth pinning that loading gives the first and last day of the current month with Mensal shown, that editing one date turns the selector to Personalizado and disables the buttons without altering the other date, that restoring a full year by hand brings back Anual, and that stepping back from January monthly reaches December of the year before.

@@ -26,6 +26,17 @@
         private System.Windows.Forms.BindingSource bsInventario;
         private DevExpress.XtraEditors.GroupControl grpOpcoes;
         private DevExpress.XtraEditors.CheckEdit chkAgrupar;
+        private System.Windows.Forms.Label lblPeriodo;
+        private DevExpress.XtraEditors.ComboBoxEdit cboPeriodo;
+        private DevExpress.XtraEditors.SimpleButton btnPeriodoAnterior;
+        private DevExpress.XtraEditors.SimpleButton btnProximoPeriodo;
+
+        // Duração, em meses, de cada item de cboPeriodo, na mesma ordem da lista.
+        private static readonly int[] MesesPorPeriodo = { 1, 3, 6, 12 };
+        // Posição do item "Personalizado", que não possui duração fixa.
+        private const int PeriodoPersonalizado = 4;
+        // Indica que o próprio formulário está alterando o período ou as datas.
+        private bool atualizandoPeriodo;
 
         public frmGerarSPED()
         {
@@ -73,9 +84,8 @@
             if (contadores.Count > 0) {
                 lkpContador.EditValue = contadores[0];
             }
-            dtpInicial.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            dtpFinal.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month,
-                DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+            DefinirPeriodo(ObterInicioPeriodo(DateTime.Today, 1), 1);
+            IdentificarPeriodo();
             bsInventario.DataSource = InternalHolder010.OpenSession().QueryOver<Gestor.Modelos.Inventario>().List();
             AtualizarInventario();
         }
@@ -95,6 +105,121 @@
         }
 
 
+
+        /// <summary>
+        /// Retorna o primeiro dia do período, com a duração em meses informada, que contém a data.
+        /// </summary>
+        private static DateTime ObterInicioPeriodo(DateTime referencia, int meses)
+        {
+            int mes = (referencia.Month - 1) / meses * meses + 1;
+            return new DateTime(referencia.Year, mes, 1);
+        }
+
+        /// <summary>
+        /// Retorna o último dia do período iniciado na data informada.
+        /// </summary>
+        private static DateTime ObterFinalPeriodo(DateTime inicio, int meses)
+        {
+            DateTime ultimoMes = inicio.AddMonths(meses - 1);
+            return new DateTime(ultimoMes.Year, ultimoMes.Month,
+                DateTime.DaysInMonth(ultimoMes.Year, ultimoMes.Month));
+        }
+
+        /// <summary>
+        /// Retorna a duração do período selecionado, ou zero quando for personalizado.
+        /// </summary>
+        private int ObterMesesSelecionados()
+        {
+            int indice = cboPeriodo.SelectedIndex;
+            if (indice < 0 || indice >= MesesPorPeriodo.Length) {
+                return 0;
+            }
+            return MesesPorPeriodo[indice];
+        }
+
+        private void DefinirPeriodo(DateTime inicio, int meses)
+        {
+            atualizandoPeriodo = true;
+            try {
+                dtpInicial.DateTime = inicio;
+                dtpFinal.DateTime = ObterFinalPeriodo(inicio, meses);
+            } finally {
+                atualizandoPeriodo = false;
+            }
+        }
+
+        /// <summary>
+        /// Seleciona em cboPeriodo o item que corresponde às datas informadas.
+        /// </summary>
+        private void IdentificarPeriodo()
+        {
+            DateTime dataInicial = dtpInicial.DateTime.Date;
+            DateTime dataFinal = dtpFinal.DateTime.Date;
+            int indice = PeriodoPersonalizado;
+            for (int i = 0; i < MesesPorPeriodo.Length; i++) {
+                int meses = MesesPorPeriodo[i];
+                if (dataInicial == ObterInicioPeriodo(dataInicial, meses) &&
+                    dataFinal == ObterFinalPeriodo(dataInicial, meses)) {
+                    indice = i;
+                    break;
+                }
+            }
+            atualizandoPeriodo = true;
+            try {
+                cboPeriodo.SelectedIndex = indice;
+            } finally {
+                atualizandoPeriodo = false;
+            }
+            AtualizarNavegacao();
+        }
+
+        private void AtualizarNavegacao()
+        {
+            bool periodoFixo = ObterMesesSelecionados() > 0;
+            btnPeriodoAnterior.Enabled = periodoFixo;
+            btnProximoPeriodo.Enabled = periodoFixo;
+        }
+
+        private void DeslocarPeriodo(int sentido)
+        {
+            int meses = ObterMesesSelecionados();
+            if (meses > 0) {
+                DefinirPeriodo(dtpInicial.DateTime.Date.AddMonths(meses * sentido), meses);
+            }
+        }
+
+        private void cboPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (atualizandoPeriodo) {
+                return;
+            }
+            int meses = ObterMesesSelecionados();
+            if (meses > 0) {
+                DateTime referencia = dtpInicial.DateTime;
+                if (referencia == DateTime.MinValue) {
+                    referencia = DateTime.Today;
+                }
+                DefinirPeriodo(ObterInicioPeriodo(referencia, meses), meses);
+            }
+            AtualizarNavegacao();
+        }
+
+        private void dtpPeriodo_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!atualizandoPeriodo) {
+                IdentificarPeriodo();
+            }
+        }
+
+        private void btnPeriodoAnterior_Click(object sender, EventArgs e)
+        {
+            DeslocarPeriodo(-1);
+        }
+
+        private void btnProximoPeriodo_Click(object sender, EventArgs e)
+        {
+            DeslocarPeriodo(1);
+        }
 
         private void frmGerarSPED_KeyDown(object sender, KeyEventArgs e)
         {
@@ -144,6 +269,10 @@
             this.bsInventario = new System.Windows.Forms.BindingSource(this.components);
             this.grpOpcoes = new DevExpress.XtraEditors.GroupControl();
             this.chkAgrupar = new DevExpress.XtraEditors.CheckEdit();
+            this.lblPeriodo = new System.Windows.Forms.Label();
+            this.cboPeriodo = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.btnPeriodoAnterior = new DevExpress.XtraEditors.SimpleButton();
+            this.btnProximoPeriodo = new DevExpress.XtraEditors.SimpleButton();
             ( (System.ComponentModel.ISupportInitialize)(this.imgLogo) ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)(this.grpSped) ).BeginInit();
             this.grpSped.SuspendLayout();
@@ -154,6 +283,7 @@
             ( (System.ComponentModel.ISupportInitialize)(this.dtpInicial.Properties.CalendarTimeProperties) ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)(this.dtpInicial.Properties) ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)(this.cboFinalidade.Properties) ).BeginInit();
+            ( (System.ComponentModel.ISupportInitialize)(this.cboPeriodo.Properties) ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)(this.chkBalancete.Properties) ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)(this.grpInventario) ).BeginInit();
             this.grpInventario.SuspendLayout();
@@ -178,6 +308,10 @@
             this.grpSped.Controls.Add(this.lblFinal);
             this.grpSped.Controls.Add(this.lblFinalidade);
             this.grpSped.Controls.Add(this.cboFinalidade);
+            this.grpSped.Controls.Add(this.lblPeriodo);
+            this.grpSped.Controls.Add(this.cboPeriodo);
+            this.grpSped.Controls.Add(this.btnPeriodoAnterior);
+            this.grpSped.Controls.Add(this.btnProximoPeriodo);
             this.grpSped.Location = new System.Drawing.Point(12, 29);
             this.grpSped.Name = StringTable.GetString(9888);
             this.grpSped.Size = new System.Drawing.Size(1155, 132);
@@ -222,6 +356,7 @@
                     new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.dtpFinal.Size = new System.Drawing.Size(141, 20);
             this.dtpFinal.TabIndex = 18;
+            this.dtpFinal.EditValueChanged += new System.EventHandler(this.dtpPeriodo_EditValueChanged);
             // 
             // lblInicial
             // 
@@ -243,6 +378,7 @@
                     new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.dtpInicial.Size = new System.Drawing.Size(140, 20);
             this.dtpInicial.TabIndex = 19;
+            this.dtpInicial.EditValueChanged += new System.EventHandler(this.dtpPeriodo_EditValueChanged);
             // 
             // lblFinal
             // 
@@ -275,6 +411,52 @@
             this.cboFinalidade.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cboFinalidade.Size = new System.Drawing.Size(335, 20);
             this.cboFinalidade.TabIndex = 12;
+            // 
+            // lblPeriodo
+            // 
+            this.lblPeriodo.AutoSize = true;
+            this.lblPeriodo.Location = new System.Drawing.Point(38, 34);
+            this.lblPeriodo.Name = "lblPeriodo";
+            this.lblPeriodo.Size = new System.Drawing.Size(47, 13);
+            this.lblPeriodo.TabIndex = 7;
+            this.lblPeriodo.Text = "Período:";
+            // 
+            // cboPeriodo
+            // 
+            this.cboPeriodo.Location = new System.Drawing.Point(91, 30);
+            this.cboPeriodo.Name = "cboPeriodo";
+            this.cboPeriodo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                    new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cboPeriodo.Properties.Items.AddRange(new object[] {
+                    "Mensal",
+                    "Trimestral",
+                    "Semestral",
+                    "Anual",
+                    "Personalizado"});
+            this.cboPeriodo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboPeriodo.Size = new System.Drawing.Size(140, 20);
+            this.cboPeriodo.TabIndex = 8;
+            this.cboPeriodo.SelectedIndexChanged += new System.EventHandler(this.cboPeriodo_SelectedIndexChanged);
+            // 
+            // btnPeriodoAnterior
+            // 
+            this.btnPeriodoAnterior.Location = new System.Drawing.Point(237, 29);
+            this.btnPeriodoAnterior.Name = "btnPeriodoAnterior";
+            this.btnPeriodoAnterior.Size = new System.Drawing.Size(23, 22);
+            this.btnPeriodoAnterior.TabIndex = 9;
+            this.btnPeriodoAnterior.Text = "<";
+            this.btnPeriodoAnterior.ToolTip = "Período anterior";
+            this.btnPeriodoAnterior.Click += new System.EventHandler(this.btnPeriodoAnterior_Click);
+            // 
+            // btnProximoPeriodo
+            // 
+            this.btnProximoPeriodo.Location = new System.Drawing.Point(264, 29);
+            this.btnProximoPeriodo.Name = "btnProximoPeriodo";
+            this.btnProximoPeriodo.Size = new System.Drawing.Size(23, 22);
+            this.btnProximoPeriodo.TabIndex = 10;
+            this.btnProximoPeriodo.Text = ">";
+            this.btnProximoPeriodo.ToolTip = "Próximo período";
+            this.btnProximoPeriodo.Click += new System.EventHandler(this.btnProximoPeriodo_Click);
             // 
             // chkBalancete
             // 
@@ -380,6 +562,7 @@
             ( (System.ComponentModel.ISupportInitialize)(this.dtpInicial.Properties.CalendarTimeProperties) ).EndInit();
             ( (System.ComponentModel.ISupportInitialize)(this.dtpInicial.Properties) ).EndInit();
             ( (System.ComponentModel.ISupportInitialize)(this.cboFinalidade.Properties) ).EndInit();
+            ( (System.ComponentModel.ISupportInitialize)(this.cboPeriodo.Properties) ).EndInit();
             ( (System.ComponentModel.ISupportInitialize)(this.chkBalancete.Properties) ).EndInit();
             ( (System.ComponentModel.ISupportInitialize)(this.grpInventario) ).EndInit();
             this.grpInventario.ResumeLayout(false);
